When the single-phase calibration page loads while an earlier measurement thread is still finishing, the UI thread spins at full speed polling that thread's state. The wait should leave the processor idle between checks, keep the window repainting, and still finish before the page refreshes.

The load handler disables MainForm and, if RefreshCalibrationMeasures_Thread is not null, loops until its ThreadState equals Stopped, calling Application.DoEvents on every pass. When no messages are queued, DoEvents returns almost at once, so the loop does nothing but compare and repeat. It also polls a flags enum with a plain inequality, so it ends only when the value is exactly Stopped, which is a roundabout way of asking whether the thread has ended.

Thread.Join with a timeout asks that question directly: it returns true once the thread has ended and false when the time runs out. I prefer it to an unbounded Join because the measurement thread probably posts its readings back to the UI thread, and blocking without pumping could leave each waiting on the other. Testing IsAlive would read better than ThreadState but would still spin. A 20 ms slice is short enough for painting to look continuous. The null test can move into the loop condition, which removes a level of nesting.

Take a thread that needs another 200 ms. Today the loop runs as many passes as the processor allows in that time; with the timed Join it makes roughly ten, sleeping in between. With a null field, neither form waits. With a thread that has already stopped, the present condition is false at once, and Join returns true at once, so DoEvents is not called in either case.

One case does differ: a thread created but never started. Its state is Unstarted, so today the loop keeps going, whereas Join throws ThreadStateException, which lands in the existing catch and ends the wait. That seems the better outcome, and it probably never arises. ThreadState is what ties this code to System.Threading, so that import can go too; a build will confirm it. A check should cover null, finished and still-running threads, the last one updating a control while the page loads.

@@ -9,7 +9,6 @@
 using System;
 using System.Windows.Forms;
 using static RenviLin.Aurora.AuroraComm;
-using System.Threading;
 using QuadaTo.UtilityClasses.LabelTranslation;
 using static RenviLin.Aurora.AuroraLog;
 
@@ -457,15 +456,13 @@
             MainForm.Enabled = false;
             try
             {
-                // A null thread means none was started, so the wait is skipped.
-                if (RefreshCalibrationMeasures_Thread != null)
+                // A null thread means none was started, so the wait is skipped. Otherwise each
+                // pass sleeps in Join for up to 20 ms, or until the thread ends, and then pumps
+                // messages so the UI keeps painting. This handler does not return until the
+                // thread has finished.
+                while (RefreshCalibrationMeasures_Thread != null && !RefreshCalibrationMeasures_Thread.Join(20))
                 {
-                    // Busy-waits on ThreadState while pumping messages, so the UI keeps painting
-                    // but this handler does not return until the thread reports Stopped.
-                    while (RefreshCalibrationMeasures_Thread.ThreadState != ThreadState.Stopped)
-                    {
-                        Application.DoEvents();
-                    }
+                    Application.DoEvents();
                 }
             }
             catch
